Rechecking a cash operation whose answer was lost can give the wrong verdict. Any later deposit or withdrawal of the same amount is taken as proof that the lost one went through. After a shift change the fresh report lacks it, so it is declared not done and may be paid out twice.

A recheck should credit an operation only with what the device did on its behalf. It should leave it unconfirmed, with an explanation, when the report has started over. Closing a shift should first settle unconfirmed cash while the report can still answer, without ever blocking the close.

RecheckCashAsync takes the operation count saved before the command was sent and asks AppliedSinceAsync whether the current cash report holds a matching operation after that point. A match means the kind is MANUAL_ADD or MANUAL_SUB as wanted and the absolute amount equals the entry's. The search has a lower bound, Skip(Math.Max(before, 0)), and no upper one. That suits a check made straight after a command, but a recheck can come much later, when the tail of the report holds operations that belong to other entries.

Take a withdrawal of 1000, call it A, sent when the report held 5 operations, so its baseline is 5. The answer is lost, the report cannot be read, and in fact the device never did it. The cashier enters the withdrawal again as B. Its baseline is also 5, it succeeds, and the report now has 6 operations, with MANUAL_SUB for 1000 at index 5. Rechecking A today skips five, finds that operation and calls CashDone. The journal then claims 2000 withdrawn where the device did 1000.

The opposite error comes from a report that has started over. The report is probably kept per shift, since a count of operations is only useful as a baseline within one run of the list. If A has baseline 5 and the new report holds 2 operations, Skip(5) leaves nothing and the result is false. The entry becomes REJECTED and the cashier is told it did not go through, even if the money left the drawer before the close. A rejected withdrawal can probably be resent, so this is the error that costs real cash.

The information for a better verdict is already in the journal. Cash commands run one at a time under the gate, and each stores the count it read before it was sent. So the baseline of any later cash entry was read after the earlier command had finished, and the earlier operation must sit below it. That turns the open tail into a stretch from the entry's own baseline up to the smallest baseline among later entries. With A and B both at 5, the stretch for A is empty and A is rejected, while B still matches at index 5.

I considered counting instead: find all matching operations after the baseline and subtract the ones owned by entries already DONE. That breaks down when two entries are unconfirmed together, because neither is DONE and both would claim the same operation. The stretch does not depend on the state of the other entries. If A has baseline 5 and B has 6, the operation at index 5 belongs to A and B must look from 6 on, whichever is rechecked first.

Later is decided by CreatedAt strictly greater than the entry's own. Two entries stamped in the same millisecond cannot be ordered, so neither bounds the other and the search stays as wide as it is now. An entry without a stored baseline gives null from OpsBeforeOf, and Min over nullable integers ignores it, so it sets no bound. With no later entry at all, the end is simply the length of the report.

The verdict needs a third value for a report that has begun again. Three signs point to it: a DONE open or close created after the entry, a later baseline below the entry's own, or a report shorter than the end it should reach. For baseline 5 and a report of 2 operations, the end is 2, which is below 5, so CashVerdict gives null. The last two signs matter because a shift may be closed at the device itself, and then this journal might hold no DONE close for it.

For that null the recheck returns Unknown with a message of its own saying that the report was started again and the tape must be consulted. A failed read of the report keeps returning the plain Unknown it returns now, because trying again can still help there. The check for a missing baseline stays ahead of the read, with MessageNoBefore as before. The entry is left as it is in the journal for every unknown result.

An honest unknown after the shift change is still a poor end if the answer was available a minute earlier. So CloseStepAsync should settle the cash entries still unconfirmed just before it creates the close entry. I put this after the SettleAllAsync check, so that a close refused for unanswered documents does no extra work. It also serves a forced close, where the report is about to be lost just the same.

This step has to stay best effort. It asks for the report once, without printing, and judges every pending entry against that single read. If the read fails, it logs a warning and the close goes on, leaving the entries as they were. When nothing is pending it returns before touching the device, so an ordinary close sends what it sends today. Entries from before the last shift change are left out of the pending set, otherwise one old unknown could cause a useless read at every later close.

The matching itself moves into HasOperation, which takes both bounds, so that AppliedSinceAsync and the new verdict cannot drift apart. AppliedSinceAsync passes the report's full length as the end, and Take of the whole list followed by the same Skip gives exactly the operations it examines now. I keep the restart test out of it, because its other use is probably the check right after sending, where no later entry exists and the baseline is fresh. The rejection written by a recheck becomes CashAbsent, shared with the close, and it keeps the entry's Rc and the present message.

One assumption deserves naming: a command whose answer is lost has either been carried out by the time the next report is read, or never will be. If a device applied it after that, the operation would land in a later entry's stretch and the earlier one would be rejected. I accept that, since a report is already treated as final when it shows no matching operation.

The lookup relies on what Attention returns. The program already feeds that list to CashDue and RemovalsDue, so it has to carry shift events and cash entries of the current shift, finished ones included. Whether it is cut at some length still has to be checked. If it were, a missing later entry would only widen the stretch back to what it is now.

Tests should pin the pair with equal baselines, where A ends REJECTED and B stays DONE, and the pair at 5 and 6 with a single operation at index 5, where only A is confirmed. A recheck after a completed close and reopen should return Unknown with the new message and leave the journal entry alone. For closing, one test should show an unknown withdrawal turning DONE before the close command goes out, one should show the close succeeding when the report cannot be read, and one should show no report request when nothing is pending.

@@ -5,8 +5,9 @@
  * gate. Every shift or cash command is written to _journal as a SENDING intent before it is sent,
  * and is then recorded as DONE, REJECTED or UNKNOWN. When an answer is lost but the request may
  * have reached the device, shift commands are reconciled through _settler and a fresh status read,
- * and cash commands through the cash report's operation count. The static helpers read a journal
- * list to work out which removals and change deposits are still outstanding.
+ * and cash commands through the cash report's operation count; a close first settles the cash
+ * commands that are still unconfirmed. The static helpers read a journal list to work out which
+ * removals and change deposits are still outstanding.
  */
 using System.Text.Json.Nodes;
 
@@ -67,6 +68,12 @@
     /// against.
     /// </summary>
     public const string MessageNoBefore = "Свериться не с чем: отчёт до операции не был прочитан. Сверьте отчёт по наличным на ФР.";
+
+    /// <summary>
+    /// Returned by RecheckCashAsync when the cash report has started over since the operation, so
+    /// the saved operation count no longer points into it.
+    /// </summary>
+    public const string MessageReportRestarted = "Свериться не с чем: после операции отчёт ФР по наличным начат заново. Сверьте операцию по ленте ФР.";
 
     /// <summary>Число операций в отчёте по наличным до команды. Нужно для сверки с отчётом после
     /// ответа, который пропал.</summary>
@@ -269,18 +276,15 @@
         if (driver is null) return new FiscalCashOutcome.Unknown(amount, externalId);
 
         if (OpsBeforeOf(entry) is not { } before) return new FiscalCashOutcome.Unknown(amount, externalId, MessageNoBefore);
-        // Compares the current cash report against the operation count saved when the command was
-        // built. True means done, false means rejected, and null means the report could not be
-        // read.
-        bool? applied = await AppliedSinceAsync(driver, entry, before).ConfigureAwait(false);
-        if (applied is true) return CashDone(entry);
-        if (applied is false)
-        {
-            _journal.Record(entry with { State = "REJECTED", UpdatedAt = _nowMs() });
-            // The rejection keeps the entry's existing Rc.
-            return new FiscalCashOutcome.Failed(amount, MessageCashNotApplied, entry.Rc);
-        }
-        return new FiscalCashOutcome.Unknown(amount, externalId);
+        var report = await driver.CashReportAsync(false).ConfigureAwait(false);
+        // An unread report says nothing yet, so the same recheck can be tried again later.
+        if (!report.IsSuccess) return new FiscalCashOutcome.Unknown(amount, externalId);
+        return CashVerdict(_journal.Attention(), report.Data, entry, before) switch
+        {
+            true => CashDone(entry),
+            false => CashAbsent(entry),
+            null => new FiscalCashOutcome.Unknown(amount, externalId, MessageReportRestarted),
+        };
     });
 
     /// <summary>X-отчёт.</summary>
@@ -406,6 +410,10 @@
         // SettleAllAsync returns how many entries are still unanswered. Any left over blocks a
         // normal close, while force goes ahead anyway.
         if (await _settler.SettleAllAsync(driver).ConfigureAwait(false) > 0 && !force) return new CloseStep.Unsettled();
+
+        // Last chance to judge unconfirmed cash commands: after the close the cash report starts
+        // over. Whatever stays unconfirmed does not block the close.
+        await SettleCashAsync(driver).ConfigureAwait(false);
 
         // When the context has no shift id, the close is attributed to the shift of the journal's
         // OPEN_SHIFT, if the first DONE shift event in Attention() is one.
@@ -606,12 +614,77 @@
     {
         var outcome = await driver.CashReportAsync(false).ConfigureAwait(false);
         if (!outcome.IsSuccess) return null;
+        return HasOperation(outcome.Data, entry, before, outcome.Data.Operations.Count);
+    }
+
+    /// <summary>
+    /// Looks only at operations from the baseline up to, but not including, end. Negative baselines
+    /// are clamped to 0. A match is any MANUAL_ADD/MANUAL_SUB whose absolute amount equals the
+    /// entry's. Example: before=5, end=7, op[6] MANUAL_SUB −1000 matches a 1000 removal.
+    /// </summary>
+    private static bool HasOperation(FiscalCashReport report, FiscalIntent entry, int before, int end)
+    {
         string wanted = entry.Kind == "ADD_CASH" ? "MANUAL_ADD" : "MANUAL_SUB";
-        // Looks only at operations after the baseline. Negative baselines are clamped to 0. A
-        // match is any MANUAL_ADD/MANUAL_SUB whose absolute amount equals the entry's. Example:
-        // before=5, op[6] MANUAL_SUB −1000 matches a 1000 removal.
-        return outcome.Data.Operations.Skip(Math.Max(before, 0)).Any(op =>
+        return report.Operations.Take(end).Skip(Math.Max(before, 0)).Any(op =>
             op.Kind == wanted && Math.Abs(op.Amount) == entry.Amount);
+    }
+
+    /// <summary>Прошла ли операция, если после неё могли быть и другие.
+    /// null — отчёт начат заново, судить по нему нельзя.</summary>
+    private static bool? CashVerdict(IReadOnlyList<FiscalIntent> recent, FiscalCashReport report, FiscalIntent entry, int before)
+    {
+        if (ShiftChangedSince(recent, entry)) return null;
+        // Cash commands run one at a time, so the baseline of a later one was read after this one
+        // had finished. This entry's operation can only lie below it. Example: two removals of
+        // 1000, both with before=5, and one op[5] in the report: it belongs to the later removal.
+        int? next = recent
+            .Where(i => IsCashKind(i.Kind) && i.CreatedAt > entry.CreatedAt)
+            .Select(i => OpsBeforeOf(i))
+            .Min();
+        int count = report.Operations.Count;
+        int end = next ?? count;
+        // Within one report the count only grows. A smaller one means the report started over.
+        if (end < before || count < end) return null;
+        return HasOperation(report, entry, before, end);
+    }
+
+    /// <summary>Сверить неподтверждённые операции с наличными, пока отчёт ФР их ещё
+    /// содержит.</summary>
+    private async Task SettleCashAsync(FiscatDriver driver)
+    {
+        var recent = _journal.Attention();
+        long now = _nowMs();
+        var pending = recent
+            .Where(i => IsCashKind(i.Kind) && CashUnconfirmed(i, now) && !ShiftChangedSince(recent, i))
+            .ToList();
+        if (pending.Count == 0) return;
+
+        // One report serves all pending entries.
+        var report = await driver.CashReportAsync(false).ConfigureAwait(false);
+        if (!report.IsSuccess)
+        {
+            EldeVex.Core.Services.AppLog.Warn("fiscal", $"ФР: отчёт по наличным не прочитан, без подтверждения операций: {pending.Count}");
+            return;
+        }
+        foreach (var entry in pending)
+        {
+            if (OpsBeforeOf(entry) is not { } before) continue;
+            switch (CashVerdict(recent, report.Data, entry, before))
+            {
+                case true: CashDone(entry); break;
+                case false: CashAbsent(entry); break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records that the cash report does not contain the operation. The rejection keeps the entry's
+    /// existing Rc.
+    /// </summary>
+    private FiscalCashOutcome CashAbsent(FiscalIntent entry)
+    {
+        _journal.Record(entry with { State = "REJECTED", UpdatedAt = _nowMs() });
+        return new FiscalCashOutcome.Failed(entry.Amount ?? 0, MessageCashNotApplied, entry.Rc);
     }
 
     /// <summary>
@@ -697,6 +770,13 @@
     /// </summary>
     private static bool IsShiftEvent(FiscalIntent i) =>
         i.State == "DONE" && i.Kind is "OPEN_SHIFT" or "CLOSE_SHIFT";
+
+    /// <summary>
+    /// True when a shift was opened or closed after the entry was created, so the cash report no
+    /// longer covers it.
+    /// </summary>
+    private static bool ShiftChangedSince(IReadOnlyList<FiscalIntent> recent, FiscalIntent entry) =>
+        recent.Any(i => IsShiftEvent(i) && i.CreatedAt > entry.CreatedAt);
 
     public static bool IsCashKind(string kind) => kind is "ADD_CASH" or "REMOVE_CASH";
 
